The WinINet cookie wrapper can write a cookie only as a bare name and value. Unless a caller hand-writes attributes into the value, the cookie lives in memory and is gone when the process ends. Nothing removes a single cookie either: the only cleanup resets the whole browser session, and that leaves stored cookies behind.

Let callers give a cookie an expiry time and a path, and let them remove one named cookie, or every cookie visible to a URL, without ending the session. Removal must report honestly when a cookie survives. Existing calls must keep behaving as they do.

The internal SetCookie takes a Uri, a name and a value, rejects nulls, and hands uri.ToString(), the name and the value on towards the native call. Nothing in it knows about cookie attributes. WinINet keeps a cookie written without an expiry in memory for the current process only, so what this class writes by default is always a session cookie.

A caller can get round that today by typing the attributes into the value, since the string goes through untouched. That makes each caller responsible for the date format, the conversion to GMT and the separators, and a mistake there probably yields a cookie that silently lacks its expiry. This class is the one place that talks to the cookie functions, so that knowledge belongs here.

Removal is the other half of the gap. ClearSessionState is the only cleanup offered, and by its own description it closes connections, ceases active operations and resets in-memory cookies for every browser control. That is far too broad for dropping one cookie, and it does nothing for a cookie stored with an expiry. Once persistent cookies are easy to write, a way to remove them has to come along with them.

For writing, I add an overload of SetCookie with a nullable expiry and a path, and let the three-argument form call it with null for both. BuildCookieData returns the value unchanged when neither attribute is given, so the native call receives the same string as now. The null checks move into the longer overload in the same order and with the same parameter names. I know of one caller, the compatibility cookie code, which calls SetCookie with a Uri, a name and a value and throws LastError on failure; both still work for it.

Take a value of on with an expiry of 3:04:05 on 2 January 2030 UTC and the path /app/. At present there is nowhere to put the last two, and the native call receives just on. With the overload it receives "on; expires=Wed, 02-Jan-2030 03:04:05 GMT; path=/app/". I format with the invariant culture, because the day and month names must be English whatever language the desktop runs in.

ToUniversalTime handles the kind of the DateTime. A UTC value passes unchanged, a local one is converted, and an unspecified one is treated as local, which is the framework's ordinary rule. I state the conversion in the parameter comment so that nobody adjusts the time by hand first. A time already in the past is allowed, since that is simply how a cookie expires.

A semicolon needs care. It ends the value or the path within cookie data, so a value of a;b followed by a generated expiry would be cut short or misread. When attributes are requested I throw an ArgumentException for a semicolon in either part. When none are requested I do not look at all, because a caller of the short form may legitimately be passing hand-written attributes, and that has to keep working.

WinINet has no function for deleting a cookie, so the usual technique applies: write the same cookie again with an expiry that has passed. The catch is that a cookie is identified by its path and domain as well as its name. A single expired write at the default path leaves a cookie stored at the root untouched, although reads for the URL still return it. Reads give back only names and values, so I cannot ask which path a cookie was stored under.

I therefore expire the cookie on every path that could make it visible to the URL. The first attempt names no path, so WinINet picks the same default it picks for a plain SetCookie on that URL, which also avoids any difference in escaping between ToString and AbsolutePath. After that come the ancestors, each with and without its trailing slash. For a URL whose path is /app/faces/main the explicit candidates are /, /app, /app/, /app/faces, /app/faces/ and /app/faces/main.

A URL path can itself contain a semicolon, typically a session id appended to the page name. Such text cannot be placed in a path attribute, so I cut the path at the first semicolon. /app/main;id=7 is treated as /app/main, and the directories above it are still covered. A cookie stored under something deeper than the cut would be missed, but the check at the end shows that.

That check matters because the technique cannot reach everything. A cookie set for a whole domain, for example, is probably not replaced by a write that names no domain. Returning the success of the native writes would then claim a removal that has not happened. So DeleteCookie reads the cookie again and returns true only if it is gone. A cookie that is absent from the start also gives true, without any write.

That leaves the question of how a failed native write is reported. If false meant both a survivor and a native error, a caller who follows the habit of throwing LastError would sometimes throw an unrelated code. I let false mean only that the cookie is still visible, and throw a Win32Exception when a write fails. The exception is built before the logging call, as logging may make native calls of its own and overwrite the recorded error.

Removing everything for a URL is then a loop over GetCookies. I carry on after a survivor, so one stubborn cookie does not protect the rest, and return false at the end if any remained. Repeated names need no special treatment: once the first round has removed every copy, the next DeleteCookie for that name finds nothing and returns true. The session itself is never touched, so I also note on ClearSessionState that stored cookies outlive it.

Tests should pin down the exact data string for each combination of expiry and path, including a non-English current culture and a local time, and the unchanged value when both are null. On Windows, a test should write one name at / and at a deeper path and check that DeleteCookie removes both while another cookie stays readable. It should also confirm that WinINet reports success for an expired write on a path that holds no such cookie, since the loop relies on that.

@@ -1,6 +1,8 @@
 /*
  * Calls the WinINet cookie functions through P/Invoke to read one or all cookies for a URL, set a
- * cookie, and end the browser session. Reads go through GetRawCookie, which grows its buffer and
+ * session or persistent cookie, delete cookies, and end the browser session. WinINet has no delete
+ * function, so a cookie is deleted by overwriting it with one that has already expired, on every
+ * path it may be stored under. Reads go through GetRawCookie, which grows its buffer and
  * retries when WinINet reports it is too small. It returns null when no cookie exists and throws a
  * Win32Exception for any other error. The raw name=value text is then split into names and values.
  * Every import records the last Win32 error, so LastError and GetLastError only mean something
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +23,10 @@
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         private const int Win32ErrUrlDoesNotContainCookie = 259;
         private const int ErrInsufficientBuffer = 122;
+        private const char CookieAttributeDelim = ';';
+        private const string CookieExpiresAttribute = "; expires=";
+        private const string CookiePathAttribute = "; path=";
+        private const string CookieExpiresFormat = "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'";
 
         /// <summary>
         /// Multiple cookies come back joined by a semicolon and a space, and splitting on that
@@ -30,6 +37,10 @@
         /// Only the first '=' separates name from value; see ParseRawCookie.
         /// </summary>
         private static readonly char[] CookieNameValueDelim = "=".ToCharArray();
+        /// <summary>
+        /// Any moment in the past makes WinINet drop the cookie; the exact date has no meaning.
+        /// </summary>
+        private static readonly DateTime ExpiredCookieDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #region DLL Imports
 
@@ -186,6 +197,66 @@
             return name;
         }
 
+        /// <summary>
+        /// Appends the expires and path attributes to a cookie value, in the form that
+        /// InternetSetCookie expects for its cookie data.
+        /// </summary>
+        private static string BuildCookieData(string value, DateTime? expires, string path)
+        {
+            // Without attributes the value goes through untouched, so callers that write their own
+            // attributes into the value keep working.
+            if (!expires.HasValue && String.IsNullOrEmpty(path))
+                return value;
+
+            // A semicolon would end the value or the path early and garble the attributes after it.
+            if (value.IndexOf(CookieAttributeDelim) >= 0)
+                throw new ArgumentException("A cookie value with attributes must not contain a semicolon.", "value");
+            if (path != null && path.IndexOf(CookieAttributeDelim) >= 0)
+                throw new ArgumentException("A cookie path must not contain a semicolon.", "path");
+
+            StringBuilder cookieData = new StringBuilder(value);
+            if (expires.HasValue)
+            {
+                // Day and month names must be English whatever the current culture is.
+                cookieData.Append(CookieExpiresAttribute);
+                cookieData.Append(expires.Value.ToUniversalTime().ToString(CookieExpiresFormat, CultureInfo.InvariantCulture));
+            }
+            if (!String.IsNullOrEmpty(path))
+            {
+                cookieData.Append(CookiePathAttribute);
+                cookieData.Append(path);
+            }
+            return cookieData.ToString();
+        }
+
+        /// <summary>
+        /// Lists the paths under which a cookie visible to the URL may be stored. The leading null
+        /// stands for the default path that WinINet picks itself.
+        /// </summary>
+        private static List<string> GetCandidateCookiePaths(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            // Text such as ;id=7 after the page name cannot be part of a path attribute.
+            int end = path.IndexOf(CookieAttributeDelim);
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            List<string> paths = new List<string>();
+            paths.Add(null);
+
+            // Example: /app/main gives /, /app, /app/ and /app/main.
+            for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+            {
+                if (i > 0)
+                    paths.Add(path.Substring(0, i));
+                paths.Add(path.Substring(0, i + 1));
+            }
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+                paths.Add(path);
+
+            return paths;
+        }
+
         #endregion
 
         internal string GetCookie(Uri uri, string cookieName)
@@ -237,6 +308,17 @@
 
         internal bool SetCookie(Uri uri, string name, string value)
         {
+            return SetCookie(uri, name, value, null, null);
+        }
+
+        /// <summary>
+        /// Sets a cookie with an optional expiry time and path.
+        /// </summary>
+        /// <param name="expires">When the cookie expires, converted to UTC here; null sets a session cookie.</param>
+        /// <param name="path">The path the cookie applies to; null leaves the choice to WinINet.</param>
+        /// <returns>True if success; otherwise the error is available through LastError.</returns>
+        internal bool SetCookie(Uri uri, string name, string value, DateTime? expires, string path)
+        {
             if (uri == null)
                 throw new ArgumentNullException("uri");
             if (name == null)
@@ -246,7 +328,51 @@
 
             // Nulls are rejected here because the private overload passes its arguments straight
             // to the native call.
-            return SetCookie(uri.ToString(), name, value);
+            return SetCookie(uri.ToString(), name, BuildCookieData(value, expires, path));
+        }
+
+        /// <summary>
+        /// Deletes every cookie of the given name that is visible to the URL. Throws a
+        /// Win32Exception if WinINet rejects one of the writes.
+        /// </summary>
+        /// <returns>True if no such cookie is visible afterwards, false if one survived, for
+        /// example because it was set for a whole domain.</returns>
+        internal bool DeleteCookie(Uri uri, string cookieName)
+        {
+            // GetCookie also rejects null arguments.
+            if (GetCookie(uri, cookieName) == null)
+                return true;
+
+            string url = uri.ToString();
+            // WinINet does not tell which path a cookie is stored under, so each one is tried.
+            foreach (string path in GetCandidateCookiePaths(uri))
+            {
+                if (!SetCookie(url, cookieName, BuildCookieData(String.Empty, ExpiredCookieDate, path)))
+                {
+                    // Taken before logging, which may make native calls of its own.
+                    Win32Exception error = GetLastWin32Error();
+                    BrowserHelper.LogVerbose(error, "unable to delete cookie: {0} for uri: {1}.", cookieName, uri);
+                    throw error;
+                }
+            }
+
+            return GetCookie(uri, cookieName) == null;
+        }
+
+        /// <summary>
+        /// Deletes all cookies that are visible to the URL, without ending the browser session.
+        /// </summary>
+        /// <returns>True if all of them are gone, false if at least one survived.</returns>
+        internal bool DeleteCookies(Uri uri)
+        {
+            bool allDeleted = true;
+            foreach (KeyValuePair<string, string> cookie in GetCookies(uri))
+            {
+                // A survivor does not stop the remaining cookies from being deleted.
+                if (!DeleteCookie(uri, cookie.Key))
+                    allDeleted = false;
+            }
+            return allDeleted;
         }
 
         /// <summary>
@@ -258,6 +384,10 @@
         /// is called from a context other than a resource object or a status callback notification 
         /// associated with a user interface request.
         /// </summary>
+        /// <remarks>
+        /// Cookies stored with an expiry time are not in-memory cookies and outlive this call; use
+        /// DeleteCookie or DeleteCookies to remove them.
+        /// </remarks>
         /// <returns>True if success.</returns>
         /// <see href="http://msdn.microsoft.com/en-US/library/aa385328(v=vs.85).aspx">InternetSetOption</see>
         internal bool ClearSessionState()
